The stop summary of a trip gives only clock times, so when a trip runs past midnight or starts on a later day, nobody can tell which day a stop was made. Show the day and month for any stop not made on the trip date, and leave same-day stops as they read today.

PointsText joins the recorded stops in step order and prints each one as its name plus At formatted with "HH:mm". The day held in At is dropped. That is fine for a trip that begins and ends on its own date, but an overnight haul reads as if time ran backwards, and a trip that starts a day late looks punctual.

Take a trip dated 04-03-2025 that starts at 22:10 and reaches the site at 06:40 the next morning. Today the text is "Start 22:10 · Reached site 06:40", and with the day taken into account it becomes "Start 22:10 · Reached site 05-03 06:40". A trip whose stops all fall on the trip date, such as "Start 08:15 · Reached site 09:40", reads the same before and after.

I compare each stop with TripDate and not with the stop before it. Naming the day only when it changes would be slightly shorter, but a later stop would then depend on an earlier one being recorded and read. Measured against the trip date, every stop stands on its own, even when only the last one exists. Printing the date on every stop would also be unambiguous, but it lengthens the common same-day text for nothing. Day before month matches the order DateText already uses, and I leave out the year because a stop probably falls close to its trip. The invariant culture stays, so the text does not vary by machine. The format choice sits in a small private member beside DateText, which keeps the join readable.

TripDate may carry a time of day, so I compare date parts only. A stop before the trip date gets its day too, which is right. Any screen that fills Points without loading TripDate would show days needlessly; that still has to be checked. Tests should pin the same-day text, the overnight example, a stop at exactly 00:00 on the next day, and a start on the day before the trip date.

@@ -397,11 +397,13 @@
 
         /// <summary>
         /// Times are 24-hour and culture-independent, joined in step order whatever order the
-        /// points were added, e.g. "Start 08:15 · Reached site 09:40".
+        /// points were added, e.g. "Start 08:15 · Reached site 09:40". A stop made on any day
+        /// other than TripDate leads with its day and month, e.g.
+        /// "Start 22:10 · Reached site 05-03 06:40".
         /// </summary>
         public string PointsText => string.Join(" · ",
             StepNames.Where(s => Points.ContainsKey(s.Key))
-                     .Select(s => s.Name + " " + Points[s.Key].At.ToString("HH:mm", CultureInfo.InvariantCulture)));
+                     .Select(s => s.Name + " " + StopTimeText(Points[s.Key])));
         public double StartOdo { get; set; }
         public double EndOdo { get; set; }
         /// Meter readings on arriving at and leaving the site.
@@ -547,6 +549,13 @@
         /// Fixed day-month-year with invariant culture, whatever the machine's locale.
         /// </summary>
         public string DateText => TripDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Time of one stop. Each stop is compared with the trip date, not with the stop before
+        /// it, so it reads correctly even when earlier stops were never recorded.
+        /// </summary>
+        private string StopTimeText(TransportStepPoint p) =>
+            p.At.ToString(p.At.Date == TripDate.Date ? "HH:mm" : "dd-MM HH:mm",
+                CultureInfo.InvariantCulture);
         public string ServiceUid { get; set; } = "";
         public string ServiceName { get; set; } = "";
         public string BillingBasis { get; set; } = "Trip";
